Fetching a list from PlanFix always walks through every page until a page comes back with fewer than a full page of items. There is no way to cap how many pages one list call requests. On an account with a large history this means long runs of requests just to look at the first results. If the server ever keeps answering with full pages, the loop never ends.

I would like an optional environment setting, PLANFIX_MAX_PAGES, that limits the pages requested per list. When the setting is absent or invalid, behaviour should stay exactly as it is today.

Today GetListAsJson runs an open-ended for loop that starts at page 1. Each pass sends the caller's parameters together with pageCurrent and pageSize, where pageSize is the PageSize constant of 100. It collects the items found two levels below the response. It returns only when a page holds fewer than PageSize items. Nothing else ends the loop. The number of requests is therefore decided entirely by the server, and the only way out is a short page.

This is a real gap. The users, projects and analytic data lists all go through this one method. A caller who only wants a bounded sample cannot get one. A server that ignores pageCurrent and keeps returning the same full page would keep the loop going forever.

The file already has a pattern for options. Settings come from environment variables read through Setting at call time, and the class summary promises that a changed variable applies to the next request. An optional limit fits that pattern better than a new method parameter. A parameter would be awkward anyway, because GetListAsJson ends in params object[] parameters, and an extra optional argument in front of it would be easy to misuse from the three service callers. So I read a PLANFIX_MAX_PAGES variable once per list call, just before the loop. Reading it once keeps a single list consistent even if the variable changes halfway through, and the next list sees the new value.

Parsing gets a small private helper, PositiveSetting, placed next to Setting. It runs int.TryParse on the setting and returns the value only when parsing succeeds and the number is above zero. Otherwise it returns null. That covers the edge cases in one place. A missing variable gives Setting a null and TryParse returns false. An empty string, text like abc, zero and negative numbers all give null as well. Null means no limit, so every one of those cases behaves exactly as the code does now. Surrounding whitespace is accepted, because the default integer style allows it.

The exit condition becomes pageItems.Count < PageSize || page == maxPages. Because maxPages is a nullable int, page == maxPages is simply false when it is null, so the unlimited case needs no separate branch. When the limit is reached, the method returns the items read so far through the same serialization as before. A short page still ends the list early, even below the limit. I considered throwing when the limit is hit with a full last page. But that would make the setting useless for taking a bounded prefix, which is the point of an option. The doc comment on GetListAsJson gets a sentence stating that the result then holds only the items read so far, so nobody mistakes a capped list for a complete one. That matters most for the analytic data used for labor totals.

Some examples, assuming 250 items on the server. Without the setting, the method requests pages 1, 2 and 3, gets 100, 100 and 50 items, and returns all 250, as today. With PLANFIX_MAX_PAGES set to 2, it requests pages 1 and 2 and returns 200 items without a third request. With exactly 200 items and no setting, the doc comment's empty third request still happens. With the limit at 2, that empty request is skipped and the result is the same 200 items. With the limit at 5 and 40 items, one request returns all 40. With the value 0 or abc, the result is identical to the unlimited case.

Nothing else changes. The page size sent stays PageSize, the Post signature and error handling stay as they are, and ToJson is untouched. The callers in the users, projects and analytic services keep compiling and get the same results whenever the variable is unset.

A test should pin down several cases against a stubbed server. The number of requests with the limit unset, set to 0, and set to a non-number should all match the unlimited count. A limit of 2 against a server that always returns full pages should give exactly two requests and 200 items. A short page before the limit should still end the list early.

@@ -21,6 +21,16 @@
         public static string Setting(string name)
         {
             return Environment.GetEnvironmentVariable(name);
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting. A missing, blank or non-numeric value, or one below 1,
+        /// gives null.
+        /// </summary>
+        private static int? PositiveSetting(string name)
+        {
+            int value;
+            return int.TryParse(Setting(name), out value) && value > 0 ? value : (int?)null;
         }
 
         public static XElement Post(string method, params object[] parameters)
@@ -51,18 +61,24 @@
         /// <summary>
         /// Requests pages from 1 until a page holds fewer than PageSize items. A total of exactly
         /// 200 therefore costs a third, empty request. Parameters stays one array, which LINQ to
-        /// XML flattens into the request.
+        /// XML flattens into the request. When PLANFIX_MAX_PAGES holds a positive whole number,
+        /// requesting also stops after that many pages and the list holds only the items read so
+        /// far, even if more exist; without a valid value there is no limit.
         /// </summary>
         public static string GetListAsJson(string method, string itemName, params object[] parameters)
         {
             var items = new List<XElement>();
+            // Read once per list, so a change to the setting applies from the next list on.
+            var maxPages = PositiveSetting("PLANFIX_MAX_PAGES");
             for (var page = 1; ; page++)
             {
                 var response = Post(method, parameters, new XElement("pageCurrent", page), new XElement("pageSize", PageSize));
                 // Items sit two levels below the response, e.g. response/users/user.
                 var pageItems = response.Elements().Elements(itemName).ToList();
                 items.AddRange(pageItems);
-                if (pageItems.Count < PageSize)
+                // A short page is the last one. Reaching the page limit ends the list too, even
+                // when that page was full.
+                if (pageItems.Count < PageSize || page == maxPages)
                 {
                     return string.Format("[{0}]", string.Join(",", items.Select(ToJson)));
                 }
